The page helpers in these tests give back an empty string whenever their pattern finds nothing: a dropdown that is missing, an option text that is not there, no option marked as selected, or no table row. Tests can then pass without checking anything. For example, the check that the right-hand site is shown as chosen compares empty with empty if the markup or field name changes. Tests can also post empty values without any warning. A missing element should fail the test at once, with a message that names what was looked for and on which page. Options whose value really is empty must still work.

Option, SelectedOption and Row each run a regular expression over the page and return Groups[1].Value or Value straight from the Match. When the pattern finds nothing, .NET returns an unsuccessful Match whose groups are empty strings. That means "nothing found" and "found, and the value is empty" come back as the same thing. The comments even document it: Option's comment says it returns an empty string if nothing matches, and SelectedOption's summary says it returns empty if no option is marked. That behaviour is the weakness. A test helper should never turn a missing element into a value the test then trusts.

The clearest harm is in the first test. It compares Option(edit, "CompareProjectRightToolkitSiteGUID$drpObjects", siteB) with SelectedOption for the same field. Suppose the select is renamed. Then both sides are "" and Assert.Equal passes, so the check that the saved project kept its right-hand site proves nothing. The configuration test has the same problem at its end. If the edit|guid pattern misses, guid is "". The URL check for "TemplateID=" plus "" still passes, and so does Assert.Equal("", SelectedOption(...)) when no template option is marked. In the same test, Assert.DoesNotContain("%0A", row) passes trivially on an empty row.

Posting is affected too. CreateProject builds its form from Option. If a site or group text is not found, it quietly posts an empty GUID and the project is saved without that site or group. The failure then shows up later, in a list assertion that points at the wrong cause. In the orphan test, a missing delete|id match posts "delete|" to the sites grid and deletes nothing. The test then fails on the list's not-found text, far from the real problem.

The fix is to make each helper check Match.Success and fail with a message that names the field or text and the page URL (PageClient.Url is already used by the tests). I check Success rather than asserting the result is non-empty on purpose. The orphan test asks for the "(default group)" option, and that entry may well have an empty value, because in the first test an empty group value is what clears the group. An option that exists with value="" must still return "". Only a missing select, a missing option or a missing row should fail.

Option needs two checks, because it has two stages. First the select must be found by its name suffix. Then the option with exactly that inner text must be found inside it. Keeping the two checks apart gives a useful message: "no select named *…$drpObjects" means the markup or prefix changed, and "no option "Site 3f9a1c"" means the data is not there. Both comments in Option become false and have to be rewritten to say that a miss now fails the test, while a real empty value still comes back.

SelectedOption is currently one expression that goes from the select's opening tag across options to the first selected one. To tell "no such select" apart from "select present but nothing marked", I split it. The first match captures the select's body with the same tempered token, (?:(?!</select>).)*, followed by the closing tag. The second looks for `<option selected="selected" value="…"` inside that body only. This still keeps the search within one dropdown, so a later dropdown's selected option is never taken, which is the property the summary describes. I keep the attribute-order assumption as it is, since the pages render that form today. The summary changes to say that a missing select or a select with no marked option fails the test.

Row becomes a block body that asserts the row was found before returning its text. I considered loosening the `<tr>` match to allow attributes, but that would change which rows are found. The task is about silent misses, not about widening the match.

A few call sites still use Regex.Match directly for a value: the runcompare GUID, the sites grid's delete id and the configurations grid's edit GUID. The gating test already follows the runcompare GUID with Assert.NotEmpty. I do the same for siteId in the orphan test and guid in the configuration test. A real id or GUID is never empty, so non-empty is the right check there. In the first test I read the right-hand site's option value into a local and assert it is non-empty before comparing it with the selected value. A toolkit site's value is its GUID, and a sharper first check makes the equality check below it meaningful.

Here is one example. On the edit page after saving, say the right-hand select renders `<option value="9c1e…" selected="selected">Site 3f9a1c</option>`, with value first. Today Option returns "9c1e…" and SelectedOption returns "", so the test fails anyway, with an unclear "expected 9c1e…, actual (empty)". With the new lines it fails with "No selected option in select *CompareProjectRightToolkitSiteGUID$drpObjects on …", which names the real cause. Now say the select's name changes so that neither helper finds it. Today both return "" and the test passes. With the new lines Option fails immediately with "No select named *…". A second example is CreateProject(name, doomed, "(default group)") when the group select renders `<option value="">(default group)</option>`. Both today and with the new lines, Option returns "", because the option match succeeds and its captured value is empty. That case behaves exactly as before.

No current caller depends on an empty result from a miss. Every option, selected value and row that the tests look up is one they expect to exist, and the group filter test reads groupList's selection only after saving Staging. The new assertions therefore change nothing for passing runs. They only turn vacuous passes and delayed, confusing failures into immediate ones that say what is wrong. The return types and the signatures of Option, SelectedOption and Row stay the same, and so do their patterns apart from the split in SelectedOption.

Assert.True(bool, string) is part of the xUnit API the file already imports. Match comes from System.Text.RegularExpressions, which is already in use, so no import is needed. The messages include page.Url so that a failure in a test with several pages, such as the list, the edit form and the configuration list, shows which page was being read.

@@ -25,25 +25,40 @@
         private static string Option(PageClient page, string field, string text)
         {
             // The select's name only has to end with the field, because ASP.NET prefixes control
-            // names. The lazy match stops at the first closing tag. If nothing matches,
-            // Groups[1].Value is empty, so Option returns an empty string.
-            string select = Regex.Match(page.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(field) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+            // names. The lazy match stops at the first closing tag. A missing select fails the
+            // test here, so a changed field name is never read as an empty value.
+            Match select = Regex.Match(page.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(field) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No select named *" + field + " on " + page.Url);
             // The option's whole inner text must equal the given text, so "Staging" does not match
-            // an option reading "Staging 2".
-            return Regex.Match(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>").Groups[1].Value;
+            // an option reading "Staging 2". A missing option fails the test too; an option whose
+            // value really is empty still returns an empty string.
+            Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</option>");
+            Assert.True(option.Success, "No option \"" + text + "\" in select *" + field + " on " + page.Url);
+            return option.Groups[1].Value;
         }
 
         /// <summary>
         /// The tempered token (?:(?!&lt;/select&gt;).)* keeps the search inside one select, so a
         /// selected option of a later dropdown is never taken. The pattern expects the selected
-        /// attribute before value, and returns empty if no option is marked.
+        /// attribute before value. A missing select, or a select with no marked option, fails
+        /// the test instead of returning an empty string.
         /// </summary>
-        private static string SelectedOption(PageClient page, string field) =>
-            Regex.Match(page.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(field) + "\"[^>]*>(?:(?!</select>).)*<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
-
-        /// <summary>The grid row that shows the text.</summary>
-        private static string Row(PageClient page, string text) =>
-            Regex.Match(page.Html, "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+        private static string SelectedOption(PageClient page, string field)
+        {
+            Match select = Regex.Match(page.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(field) + "\"[^>]*>((?:(?!</select>).)*)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No select named *" + field + " on " + page.Url);
+            Match selected = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Assert.True(selected.Success, "No selected option in select *" + field + " on " + page.Url);
+            return selected.Groups[1].Value;
+        }
+
+        /// <summary>The grid row that shows the text; a missing row fails the test.</summary>
+        private static string Row(PageClient page, string text)
+        {
+            Match row = Regex.Match(page.Html, "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No grid row showing \"" + text + "\" on " + page.Url);
+            return row.Value;
+        }
 
         /// <summary>Adds a toolkit site on site A's toolkit-site form; returns its name.</summary>
         private static string CreateToolkitSite(string url)
@@ -82,7 +97,11 @@
             // After saving, the client is on the edit page of the stored project, whose URL
             // carries objectid.
             Assert.Contains("objectid=", edit.Url);
-            Assert.Equal(Option(edit, "CompareProjectRightToolkitSiteGUID$drpObjects", siteB), SelectedOption(edit, "CompareProjectRightToolkitSiteGUID$drpObjects"));
+            // The site's option carries its GUID, so it is never empty; the comparison below then
+            // cannot pass by matching two empty strings.
+            string siteBGuid = Option(edit, "CompareProjectRightToolkitSiteGUID$drpObjects", siteB);
+            Assert.NotEmpty(siteBGuid);
+            Assert.Equal(siteBGuid, SelectedOption(edit, "CompareProjectRightToolkitSiteGUID$drpObjects"));
 
             string row = Row(new PageClient().Get(SiteA + "/Admin/CompareProjects.aspx"), name);
             // For the left site, the assertions expect a trailing slash after SiteA. For site B,
@@ -148,6 +167,7 @@
             var sites = new PageClient().Get(SiteA + "/Admin/ToolkitSites.aspx");
             // Unlike projects, sites are deleted by their numeric ID.
             string siteId = Regex.Match(Row(sites, doomed), "delete\\|(\\d+)").Groups[1].Value;
+            Assert.NotEmpty(siteId);
             sites.Post(eventTarget: "gridSites", eventArgument: "delete|" + siteId);
 
             string row = Row(new PageClient().Get(SiteA + "/Admin/CompareProjects.aspx"), name);
@@ -177,6 +197,7 @@
 
             // The GUID comes from the row read earlier, not from the list after the save.
             string guid = Regex.Match(row, "edit\\|([0-9a-f-]{36})").Groups[1].Value;
+            Assert.NotEmpty(guid);
             list.Post(eventTarget: "gridConfigurations", eventArgument: "edit|" + guid);
             // The edit postback redirects to a new project form that uses the configuration as a
             // template, and its dropdown is preset to it.
